The bank-details mapper builds its five comparison models (Bankleitzahl, Kontonummer, IBAN, BIC, Kontoinhaber) by repeating the same five-line constructor call five times. The id format, the string type, the fixed 4 and the schema lookup are copied into each block. Only the field name, the two labels and the two values actually differ. Adding a field, or changing how the id or schema lookup is formed, means editing every block and risks one drifting out of step. The mapping should state each field once, and the shared construction should live in a single place. The produced models, their ids, labels and order must stay exactly as they are.

Today `MapLazy` creates five `MergeModel` instances and adds them to a list. Each call follows the same shape. The id is `$"{ModelId}.{nameof(...)}"`, and the second argument is that same `nameof`. Then come a short label, `typeof(string)`, the literal 4, a longer label, the external value and the internal value. The last argument is `PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(...))`. The field name appears three times in each block, and nothing ties those three uses together. If someone copies the Bic block to add a new field and changes only two of the three `nameof` expressions, the compiler accepts it. The model then carries a mismatched id or looks up the wrong schema type.

The things that really differ between the five blocks are the property name, the short label ("BLZ", "Kontonummer", "IBAN", "BIC", "Kontoinhaber"), the long label ("Bankleitzahl", "Kontonummer", "IBAN", "BIC", "Kontoinhaber") and the two string values. Everything else is shared. So I want one private method that takes exactly those five pieces and builds the model. The id, the second argument, `typeof(string)`, the 4 and the schema lookup all derive from the property name inside that method. Each `result.Add` call then shrinks to a single line stating what is unique about that field.

I considered a data-driven table, such as an array of tuples with a getter lambda per side, looped over to build the list. That removes the most text, but it hides the per-field values behind delegates. It also adds allocation and indirection for only five entries. A plain helper keeps the explicit, readable call per field that the file already has, and the order of the list still follows the source. A reader sees `nameof(_extern.Iban)` next to `_extern.Iban` and `_intern.Iban`, which makes a mix-up obvious.

The helper takes the property name as a string. Callers pass `nameof(_extern.X)`, so renaming a property on `BankverbindungCType` is still caught by the compiler, just as today. Inside the helper I use that string for the id interpolation, for the second constructor argument and for the schema lookup. The scope argument of the lookup stays `PersonalPropertyName`, which is "Bankverbindung" in this class. So every lookup is still `FindSimpleTypeByElementName("Bankverbindung", "<Field>")`, the same as now.

The helper's value parameters are typed `string`. The class header says every value is a string passed as it is without a Specified flag, and every model already declares `typeof(string)`. Passing the properties through string parameters therefore changes nothing about what reaches `MergeModel`. I name the method `CreateStringModel` so that the fixed `typeof(string)` inside it is not surprising. If a non-string field ever joins this class, it would clearly need its own path rather than silently reusing this one.

Here is a worked example. With `ModelId` "M" and an external IBAN of "DE02..." against an internal IBAN of null, the present code builds a model with id "M.Iban", name "Iban", short label "IBAN", type string, 4, long label "IBAN", extern "DE02...", intern null, and the simple type for ("Bankverbindung", "Iban"). The new call `CreateStringModel(nameof(_extern.Iban), "IBAN", "IBAN", _extern.Iban, _intern.Iban)` produces an identical model. With a Bankleitzahl of "10010010" on both sides, both versions build the model "M.Bankleitzahl" with short label "BLZ" and long label "Bankleitzahl", carrying "10010010" twice.

Evaluation order is worth checking, since the schema provider is called once per model. In the current code, the lookup runs as the last argument of each constructor, after the values have been read. In the helper, the values are read at the call site and the lookup runs inside the helper before construction. So per model there is still exactly one lookup with the same arguments, and the five lookups still happen in list order. Reading the values slightly earlier does not matter, because the constructor has already replaced null inputs with fresh empty `BankverbindungCType` instances, and plain property reads have no side effects.

The comments need attention too. The remark that "All five models pass 4 after the type argument; with ModelId "M" this id is "M.Bankleitzahl"" no longer describes the Bankleitzahl call site. The 4 and the id format now live in the helper. I move that explanation onto the helper and phrase the id example in terms of its parameter, so it stays true. The Iban remark about separate models and the Kontoinhaber remark about ordering remain accurate at their call sites. The closing comment about the cast to `T` is unaffected.

Nothing visible to callers changes. `LohnkontoMapper` constructs this class with `IEnumerable<MergeModel>` as `T` and appends `Map()` to its concatenated list. `Map()` still delegates to `MapLazy()`, which still returns the same five models in the same order through the same cast. The constructor, `PersonalPropertyName` and the public overrides keep their signatures. The new method is private, so no other file can come to depend on it.

A test should pin down the full output for a known pair of inputs. With a fixed `ModelId` and a stub `IPersonalXsdDataProvider` that records its calls, it should check the five model ids in order ("M.Bankleitzahl", "M.Kontonummer", "M.Iban", "M.Bic", "M.Kontoinhaber"). It should also check that each model carries its short and long label, its external and internal values, and the simple type the stub returns for that field. The stub should see exactly five lookups, each scoped to "Bankverbindung". A second case with both bank details passed as null should still yield five models with null values, confirming that the empty-instance fallback feeds the helper correctly.

@@ -43,6 +43,21 @@
         /// </summary>
         protected override string PersonalPropertyName => "Bankverbindung";
 
+        /// <summary>
+        /// Builds one string comparison model for a bank detail field. Every model passes 4 after
+        /// the type argument; with ModelId "M" and propertyName "Bankleitzahl" the id is
+        /// "M.Bankleitzahl".
+        /// </summary>
+        private MergeModel CreateStringModel(string propertyName, string shortLabel, string label,
+            string externValue, string internValue)
+        {
+            return new MergeModel($"{ModelId}.{propertyName}", propertyName,
+                shortLabel, typeof(string), 4,
+                label, externValue,
+                internValue,
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, propertyName));
+        }
+
         public override T Map()
         {
             return MapLazy();
@@ -52,40 +67,23 @@
         {
             var result = new List<MergeModel>();
 
-            // All five models pass 4 after the type argument; with ModelId "M" this id is
-            // "M.Bankleitzahl".
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Bankleitzahl)}", nameof(_extern.Bankleitzahl),
-                "BLZ", typeof(string), 4,
-                "Bankleitzahl", _extern.Bankleitzahl,
-                _intern.Bankleitzahl,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Bankleitzahl))));
+            result.Add(CreateStringModel(nameof(_extern.Bankleitzahl), "BLZ", "Bankleitzahl",
+                _extern.Bankleitzahl, _intern.Bankleitzahl));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Kontonummer)}", nameof(_extern.Kontonummer),
-                "Kontonummer", typeof(string), 4,
-                "Kontonummer", _extern.Kontonummer,
-                _intern.Kontonummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Kontonummer))));
+            result.Add(CreateStringModel(nameof(_extern.Kontonummer), "Kontonummer", "Kontonummer",
+                _extern.Kontonummer, _intern.Kontonummer));
 
             // Iban is a separate model from Bankleitzahl and Kontonummer, so each is compared on
             // its own.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Iban)}", nameof(_extern.Iban),
-                "IBAN", typeof(string), 4,
-                "IBAN", _extern.Iban,
-                _intern.Iban,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Iban))));
+            result.Add(CreateStringModel(nameof(_extern.Iban), "IBAN", "IBAN",
+                _extern.Iban, _intern.Iban));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Bic)}", nameof(_extern.Bic),
-                "BIC", typeof(string), 4,
-                "BIC", _extern.Bic,
-                _intern.Bic,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Bic))));
+            result.Add(CreateStringModel(nameof(_extern.Bic), "BIC", "BIC",
+                _extern.Bic, _intern.Bic));
 
             // Kontoinhaber is the last model; the order here is the order the parent receives.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Kontoinhaber)}", nameof(_extern.Kontoinhaber),
-                "Kontoinhaber", typeof(string), 4,
-                "Kontoinhaber", _extern.Kontoinhaber,
-                _intern.Kontoinhaber,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Kontoinhaber))));
+            result.Add(CreateStringModel(nameof(_extern.Kontoinhaber), "Kontoinhaber", "Kontoinhaber",
+                _extern.Kontoinhaber, _intern.Kontoinhaber));
 
             // The cast to T works only when T is a type the list implements, such as
             // IEnumerable<MergeModel>.
